When a document is tied to an assignment that is no longer active, the assignment dialog opens with an empty drop-down and no explanation, so the document looks unassigned. The dialog should open on the "-- Select --" row and say that the current assignment is inactive.

On load the dialog sets the combo box's SelectedValue to selectedAssignment_, and the combo box looks that key up in Assign_key. If a row carries the key, it is selected. If none does, the control ends up with SelectedIndex at -1 and shows nothing. The list holds only active assignments, so a document tied to one that has since been closed lands in exactly that case. The property comment promises that the current assignment is selected when the dialog opens, and the user gets a blank box instead, with no sign that a tie still exists.

The control already reports the miss through SelectedIndex, so checking it right after the assignment needs no second query. Listing inactive assignments too would let users pick them for new ties, which defeats the filter. A message box on every opening would be heavy for something that is only information, so the title bar carries the remark. I go back to the placeholder by setting SelectedValue to -1 rather than by position, because the comment there ties that row to the key -1.

Take a stored key of 5 with active keys 7 and 9. Today the box is blank and the title says nothing; with the check, the placeholder row is selected and the title says the current assignment is inactive. With 7 stored, SelectedIndex is not -1, so row 7 stays selected and the title is left alone. The default of -1 means no assignment, so I exclude it explicitly: it must never be called inactive, even if the placeholder row were absent.

selectedAssignment_ itself must stay 5, since opening the dialog is not a decision to drop the tie. The callers I know of create a new picker before setting the key, so a title left over from an earlier opening is not a concern. A test should pin down the selected row, the title and the unchanged SelectedAssignment for a missing key, a present key and -1, and also confirm that OK on the placeholder row keeps the stored key.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// The assignment the document is tied to now (-1 for none), selected when the dialog
-		/// opens; after OK, the one chosen.
+		/// opens; after OK, the one chosen. If it is no longer active, the dialog opens on the
+		/// "-- Select --" row and says so in its title bar; the value is kept until another
+		/// assignment is chosen.
 		/// </summary>
 		public int SelectedAssignment
 		{
@@ -56,6 +58,16 @@
 				// This is set after DataSource and ValueMember because it is matched against
 				// Assign_key; the default -1 selects the placeholder row.
 				cboAssignments.SelectedValue = selectedAssignment_;
+
+				// The list holds active assignments only, so a document can be tied to one that
+				// has no row here. A blank box would look as if the document had no assignment.
+				if (selectedAssignment_ != -1 && cboAssignments.SelectedIndex == -1)
+				{
+					// Only the display goes back to the placeholder; selectedAssignment_ stays,
+					// and OK on the -1 row leaves it alone.
+					cboAssignments.SelectedValue = -1;
+					this.Text = "Associate with Assignment (current one is inactive)";
+				}
 			}
 			catch (Exception ex)
 			{
